Refreshing the limited store can hand the player the same items again. The random draw takes no account of what the store holds at that moment, so a refresh, even a paid one, may change little or nothing. Please make every refresh, free or paid, favour items that are not in the rotation being replaced. An outgoing item should come back only when there are too few other valid items to fill the six slots, and should then be listed after the new ones. First-visit items must still appear in front as they do today.

`refreshLimitedStore` fills the open slots by copying the whole of `limitedStoreCache.itemList` into a candidate list and drawing from it at random until there are six items or no candidates are left. A drawn item is turned away for two reasons only: `PlayFabShop.isValidItem` rejects it, or its id is already among the new picks. Nothing in that loop asks whether the item is sitting in the store right now, so the outgoing six compete on equal terms with everything else.

How much this hurts depends on the size of the cache. With twelve valid items, six of them in the outgoing rotation and no first-visit items, each outgoing item has an even chance of being drawn again, so an average refresh repeats three of six. With eight valid items, at least four repeats are unavoidable, but the present draw can also miss both of the unused items: one selection in twenty-eight is exactly the old six. The player then sees a refresh that does nothing, and for a refresh that is not free that is a poor result.

The information needed is already at hand. The outgoing rotation is saved as `limitedSlotItems`, and each entry carries an `itemId`. The one catch is timing: the method clears that list right after the draw, so the ids must be copied out beforehand. I take the copy just after the block that creates the lists when they are missing, because from there on the list is certain to exist. On a save with no slots the set is simply empty and every cached item counts as new.

I read the saved slots rather than the list of items on display. The saved slots are what this method itself replaces, and the file's header says a failed server call rolls the local save back to the snapshot. So after a failure the next refresh should probably compare against the restored rotation, which is the one the player still sees. That rests on the snapshot covering the slot list, which is worth checking once.

For the draw itself, the simplest idea is to skip outgoing ids inside the existing loop. That is wrong for a small cache: with eight valid items the store would shrink to two slots. Drawing repeatedly until the result differs enough is no better, since it needs a threshold and a limit on attempts. I split the cache into two lists instead, one for items outside the outgoing rotation and one for items within it, and draw from the first before the second. The outgoing items become a reserve rather than a ban.

Both passes need the same drawing rules, so the loop moves into a private helper, `fillLimitedSlotsFrom`, which takes the candidate list. The stop at six, the validity check, the check against ids already chosen and the removal of every drawn candidate all go with it unchanged. When the first pass reaches six, the second call finds its condition false at once and adds nothing. If the cache lists the same id twice, both entries land in the same half and the existing duplicate check still drops the second one.

Take a cache of eight valid items, A to H, with A to F outgoing. Under the present lines a result such as C, A, F, B, E, D is possible. Under the new ones the first pass must take G and H in random order, and the second pass adds four of A to F, giving something like H, G, C, A, E, B. With twelve valid items, A to L, and the same outgoing six, the first pass always yields G to L in some order and the second contributes nothing.

If the cache holds only the six outgoing items, the first list is empty and the second pass returns the same six in a new order. That is the best the data allows, and it matches what happens today. Invalid items cannot spoil the fallback either: an invalid new item is drawn, rejected and discarded in the first pass without taking up a slot, and the second pass then fills whatever is still open.

First-visit items are added to `newLimitedItemsToDisplay` before either pass runs, so they keep their place at the front and count towards the six. They are not tested against the outgoing ids, which is deliberate: they are named explicitly, while the preference concerns the random picks only. If one of them also turns up in a candidate list, the check on chosen ids skips it.

There are two side effects I accept. Repeated random picks now always come after new ones in the slot list, where the present order mixes them freely; that puts the fresh offers first, which seems the right way round. Also, with exactly twelve valid items and no first-visit picks, successive rotations alternate between two fixed sets of six. Remembering more than one past rotation would soften that, but it would mean storing extra data in the save, and this does not justify a change to the saved format.

The signature stays `refreshLimitedStore(bool isFree)`, so the event code that calls it with `true` needs no change, and the call that hands the price, the JSON and the snapshot to `updateLimitedStoreServerData` is untouched. I make no distinction by `isFree`, since a store that stays the same is just as dull after a free refresh. The comment on creating the missing lists mentions only the `Clear` calls, so it has to name the new reader of the slot list too, and the file header should state the preference.

A test should pin down the selection by size of cache. With twelve valid items, no outgoing id may appear in the new slots. With eight, both unused items must be present and ahead of four outgoing ones. With six, the store must still be full. A further case should have a first-visit item that is also in the outgoing rotation, and check that it comes first and appears once. Because the draw is random, these should assert on membership and grouping, never on an exact sequence.

@@ -5,9 +5,10 @@
  * state only inside the callback, so callers must wait for the callback or the matching event.
  * Refreshing the limited store runs in two steps: `refreshLimitedStore` changes the local save and
  * snapshots it first, then `updateLimitedStoreServerData` sends it and either accepts the new
- * slots or rolls back to the snapshot. Loading runs the other way: `updateCurrentUserTitleData`
- * copies the already pulled `combinedPlayerInfo` into the player, and `uploadCurrentUserTitleData`
- * pushes the whole save back.
+ * slots or rolls back to the snapshot. Random slots go first to items outside the rotation being
+ * replaced, and an old item returns only when too few others are left. Loading runs the other way:
+ * `updateCurrentUserTitleData` copies the already pulled `combinedPlayerInfo` into the player, and
+ * `uploadCurrentUserTitleData` pushes the whole save back.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -21,6 +22,11 @@
 
 public partial class PlayFabManager : Singleton<PlayFabManager>
 {
+	/// <summary>
+	/// Replaces the limited store rotation in the local save and sends it to the server. First-visit
+	/// items come first, then random items that are not in the rotation being replaced. Items from
+	/// that rotation are used again only to fill slots that would otherwise stay empty.
+	/// </summary>
 	public void refreshLimitedStore(bool isFree)
 	{
 		// Snapshot taken before any field below is changed; it is handed to
@@ -38,12 +44,19 @@
 		Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.lastRefreshLimitedShopTimeSeconds = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.lastServerTimeSeconds;
 		forceRefreshLimitedStore = true;
 		newLimitedItemsToDisplay = new List<StoreItem>();
-		// Both lists are created together when the slot list is missing, so the `Clear` calls
-		// further down have lists to work on.
+		// Both lists are created together when the slot list is missing, so the loop over the
+		// outgoing slots and the `Clear` calls further down have lists to work on.
 		if (Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.itemsData.limitedSlotItems == null)
 		{
 			Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.itemsData.limitedSlotItems = new List<LimitedStoreItemMeta>();
 			Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.itemsData.hasPurchasedItems = new List<string>();
+		}
+		// Ids of the rotation being replaced. They are copied here, before the saved slot list is
+		// cleared, and the set is empty when no rotation has been saved yet.
+		HashSet<string> outgoingItemIds = new HashSet<string>();
+		foreach (LimitedStoreItemMeta outgoingItem in Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.itemsData.limitedSlotItems)
+		{
+			outgoingItemIds.Add(outgoingItem.itemId);
 		}
 		// On the first visit, the items named in the "FirstTimeLimitedStoreItems" title data (a
 		// JSON string array) are put in front of the random picks. Without that key the single
@@ -71,20 +84,24 @@
 			}
 			Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.firstTimeInLimitedShop = false;
 		}
-		List<StoreItem> candidates = new List<StoreItem>(limitedStoreCache.itemList);
-		// Random fill up to 6 slots. Each drawn candidate is removed whether or not it is
-		// accepted, so the loop ends after at most as many draws as the cache holds. Invalid items
-		// and ids already chosen, such as first-visit items, are skipped, so a cache with fewer
-		// than 6 valid items gives fewer slots.
-		while (newLimitedItemsToDisplay.Count < 6 && candidates.Count > 0)
-		{
-			StoreItem tempItem = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-			if (PlayFabShop.isValidItem(tempItem) && newLimitedItemsToDisplay.FindIndex((StoreItem itm) => itm.ItemId.Equals(tempItem.ItemId)) < 0)
-			{
-				newLimitedItemsToDisplay.Add(tempItem);
-			}
-			candidates.Remove(tempItem);
-		}
+		// The open slots are filled in two passes. Items outside the outgoing rotation are drawn
+		// first; the outgoing ones are a reserve for slots still open after that, so a small cache
+		// does not shrink the store.
+		List<StoreItem> freshCandidates = new List<StoreItem>();
+		List<StoreItem> repeatCandidates = new List<StoreItem>();
+		foreach (StoreItem cachedItem in limitedStoreCache.itemList)
+		{
+			if (outgoingItemIds.Contains(cachedItem.ItemId))
+			{
+				repeatCandidates.Add(cachedItem);
+			}
+			else
+			{
+				freshCandidates.Add(cachedItem);
+			}
+		}
+		fillLimitedSlotsFrom(freshCandidates);
+		fillLimitedSlotsFrom(repeatCandidates);
 		// The saved slot list and purchased list are rebuilt from scratch, so nothing bought in
 		// the earlier rotation carries over.
 		Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.itemsData.limitedSlotItems.Clear();
@@ -118,6 +135,26 @@
 		string basicData = JsonUtility.ToJson(Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData);
 		string itemsData = JsonUtility.ToJson(Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.itemsData);
 		updateLimitedStoreServerData(price, basicData, itemsData, limitedTimeStoreState);
+	}
+
+	/// <summary>
+	/// Moves random items from `candidates` into `newLimitedItemsToDisplay` until that holds 6 items
+	/// or no candidate is left. The passed list is used up along the way.
+	/// </summary>
+	private void fillLimitedSlotsFrom(List<StoreItem> candidates)
+	{
+		// Each drawn candidate is removed whether or not it is accepted, so the loop ends after at
+		// most as many draws as the list holds. Invalid items and ids already chosen, such as
+		// first-visit items, are skipped.
+		while (newLimitedItemsToDisplay.Count < 6 && candidates.Count > 0)
+		{
+			StoreItem tempItem = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			if (PlayFabShop.isValidItem(tempItem) && newLimitedItemsToDisplay.FindIndex((StoreItem itm) => itm.ItemId.Equals(tempItem.ItemId)) < 0)
+			{
+				newLimitedItemsToDisplay.Add(tempItem);
+			}
+			candidates.Remove(tempItem);
+		}
 	}
 
 	/// <summary>
